A PVP match gives players no sign that it is about to end. The clock counts down in the same plain label from the first second to the last, and then the scene simply stops. The final stretch should stand out. For the last ten seconds the remaining time should turn red and pulse once a second, and for the last three seconds the big 3, 2, 1 digits from the opening countdown should appear again. The opening countdown, the match length and the moment the scene stops must stay as they are, and each new match must start with a normal-looking clock.

The gap is in UpdateBattleTime. On each tick it formats mTime into the "time" label and returns whether any time is left. Second 45 and second 2 go through exactly the same line, so the only warning a player gets is the number itself, in a part of the screen nobody watches during a fight. When mTime reaches zero the scene is stopped, which feels abrupt because nothing led up to it.

The window already owns the right material for a cue. The opening countdown shows ready_icon_3, ready_icon_2 and ready_icon_1 in turn, and players have just learned to read those as "something is about to happen". Using them again for the last three seconds needs no new art. For the longer run-up I want something quieter, so the label itself changes: red for the last ten seconds, with a short pulse on each tick.

I consider starting a separate timed event for the closing phase, in the way the window already chains its timers through EventCenter.WaitUpdate. That would give me a second clock to keep in step with mTime and another handle to finish. Deriving the cue from mTime inside the existing tick is simpler: whatever the label says, the cue agrees with it, and when the battle timer is finished the cue stops advancing too.

The digit handling needs tidying first. The loop that hides all three icons is written out in both OnOpen and UpdateStartTime, and the code that shows one of them is a third fragment. A closing countdown would make a further copy. I prefer one helper that takes a number and makes exactly that digit visible, hiding the others; any number without an icon, zero included, hides them all. The opening ticks then ask for 4 - mStartTime, and the closing ticks ask for mTime.

There is a trap in the opening countdown. UpdateStartTime hides all three digits at the top of every tick, including the fifth, which only exists to remove the fight icon. By the fifth tick the battle timer is already running, because it is created on the fourth. Today that is harmless, since the battle timer never shows a digit. Once it does, a very short match could have its digit wiped by the tail end of the opening countdown.

A concrete case is TIME_LIMIT set to 4. The first battle tick takes mTime to 3 and should show ready_icon_3. The fifth opening tick falls at probably the same moment, as both updates use a one-second interval, and which runs first depends on EventCenter. With the hiding loop at the top, the digit survives only if the battle tick happens to run second. So I limit the digit switching to ticks one to four, with the fourth clearing them as the fight icon appears, and leave the fifth to touch nothing but the fight icon.

For ticks one to three the result is the same as now: tick one shows 3 and hides 2 and 1, tick two shows 2, tick three shows 1. On tick four all digits go and ready_icon_fight appears, followed by the scene start. A test of the opening countdown should pin that order, because it is the part I am reshaping without meaning to change it.

Take an ordinary TIME_LIMIT of 90. On the 80th tick mTime is 10; at present the label gets the formatted 10 and nothing else happens, while afterwards it also turns red and pulses. On the 87th tick mTime is 3; at present the text is again the only change, while afterwards ready_icon_3 is visible too, then ready_icon_2 on the 88th and ready_icon_1 on the 89th. On the 90th tick mTime is 0, the scene is stopped as it is today, and the digits disappear.

I keep the label red at zero but do not pulse it. The match is over at that point, so a further pulse would suggest time still moving, while a snap back to the normal colour next to a zero would look like a glitch. The comparison is mTime > mcWarningSeconds for "not yet", so 11 is plain and 10 is the first marked second, which matches a player's reading of "ten seconds left".

Changing the label's look creates an obligation to undo it. The prefab's colour and scale are not something I should guess, so I record them from the label when the window opens and restore those values. The restore happens on close, so a window closed at five seconds does not leave red behind if its object is reused. It also happens when the fourth opening tick resets mTime, which covers a second match started in a window that stays open. Before recording, I also run the restore, in case the window is opened again without a close in between; otherwise the red could be captured as the normal colour.

The pulse uses NGUI's TweenScale, a sibling of the TweenAlpha this window already uses for its mask. Each tick puts the label at 1.3 times its recorded scale and lets the tween bring it back in 0.4 seconds, which ends well before the next one-second tick. Because every pulse starts from the recorded scale and not from the current one, it cannot grow from tick to tick. The restore also switches the tween off, so that a half-finished pulse does not carry on over the restored scale.

If "time" turns out not to carry a UILabel directly, the label steps are skipped and the digits still work, since they do not depend on it. One thing still has to be checked: FormatTime probably returns plain text, but if it embeds NGUI colour codes, those would override the red and only the pulse would show.

On the caller side, PVPScene opens the window and calls StartReady, and PVPPlayer calls InitStart and reaches SetPlayerHpLabel through UI.RunActive. None of those need to change. The methods invoked by name, UpdateStartTime and UpdateBattleTime, keep their names, signatures and return values, which matters because EventCenter finds them by string.

Tests should drive the ticks by hand and look at the visible state. The useful points are mTime at 11 and 10 for the colour, at 4, 3, 1 and 0 for the digits, the TIME_LIMIT of 4 case with the two updates in both orders, and a close at five seconds followed by a reopen, where colour and scale must equal the prefab's. It is also worth confirming in play how the digits look if a fight is decided during the last three seconds, since the battle timer probably runs until the window closes.

@@ -3,6 +3,8 @@
  * fades the black mask, and half a second later _StartReady starts a one-second countdown in
  * UpdateStartTime. On its fourth tick that method starts the scene and hands over to
  * UpdateBattleTime, which counts the TIME_LIMIT config value down to zero and stops the scene.
+ * The closing seconds are marked on the way: the time label turns red and pulses, and the digit
+ * icons of the ready countdown are shown again for the last three seconds.
  * InitStart must run before SetPlayerHpLabel so that the maximum HP is known, and mRoleCurHp
  * caches the last HP shown so later updates can animate from it.
  */
@@ -16,6 +18,20 @@
 	protected int mStartTime;
 	const float mcMaxChangeSeconds = 1f;
 	/// <summary>
+	/// Number of digit icons in the window, named ready_icon_1 and upwards.
+	/// </summary>
+	const int mcCountdownIconCount = 3;
+	/// <summary>
+	/// The time label is highlighted once this many seconds, or fewer, are left.
+	/// </summary>
+	const int mcWarningSeconds = 10;
+	/// <summary>
+	/// Each pulse starts at this multiple of the label's normal scale and shrinks back within
+	/// mcWarningPulseSeconds, which must stay below the one-second tick.
+	/// </summary>
+	const float mcWarningPulseScale = 1.3f;
+	const float mcWarningPulseSeconds = 0.4f;
+	/// <summary>
 	/// -1 means no HP has been shown yet, so the next update writes the label directly instead of
 	/// animating.
 	/// </summary>
@@ -32,6 +48,14 @@
 
     private int mTime;
 
+	private UILabel mTimeLabel;
+	/// <summary>
+	/// Look of the time label as set up in the window, recorded on open so that the highlight of the
+	/// closing seconds can be undone.
+	/// </summary>
+	private Color mTimeNormalColor = Color.white;
+	private Vector3 mTimeNormalScale = Vector3.one;
+
 	/// <summary>
 	/// 创建游戏中的窗口
 	/// </summary>
@@ -39,15 +63,9 @@
 	{
 		mRoleCurHpLabel = GetComponent<UILabel>("other_cur_hp_label");
 		mRoleHpSlider = GetComponent<UISlider>("other_hp_bar");
+		InitTimeLabel();
 		SetVisible("ready_icon_fight", false);
-		for (int i = 1; i <= 3; ++i)
-		{
-			GameObject iconNode = GetSub("ready_icon_" + i.ToString());
-			if (iconNode != null)
-			{
-				iconNode.SetActiveBetter(false);
-			}
-		}
+		ShowCountdownIcon(0);
 		if (mUpdateTimeEvent != null)
 		{
 			mUpdateTimeEvent.Finish();
@@ -63,6 +81,8 @@
             mUpdateTimeEvent.Finish();
         }
         mUpdateTimeEvent = null;
+        ResetTimeWarning();
+        mTimeLabel = null;
         mRoleCurHpLabel = null;
         mRoleHpSlider = null;
     }
@@ -150,14 +170,8 @@
 
 	public bool UpdateStartTime(object p)
 	{
-		for (int i = 1; i <= 3; ++i)
-		{
-			GameObject iconNode = GetSub("ready_icon_" + i.ToString());
-			if (iconNode != null)
-			{
-				iconNode.SetActiveBetter(false);
-			}
-		}
+		// Only ticks 1 to 4 switch the digit icons. Tick 5 leaves them alone, because the battle
+		// timer is running by then and may already show a digit when TIME_LIMIT is very short.
 		// Tick trace: ticks 1, 2 and 3 show ready_icon_3, 2 and 1 (4 - mStartTime). Tick 4 shows
 		// the fight icon, starts the scene and starts the battle timer. Tick 5 hides the fight
 		// icon and returns false to end this countdown.
@@ -169,6 +183,7 @@
 		}
 		else if (mStartTime > 3)
 		{
+			ShowCountdownIcon(0);
 			SetVisible("ready_icon_fight", true);
 			GameScene.Self.Start();
 			if (mUpdateTimeEvent != null)
@@ -177,13 +192,11 @@
 			}
 			mUpdateTimeEvent = EventCenter.WaitUpdate(this, "UpdateBattleTime", null, 1.0f);
             mTime = (int)GameScene.Self.mConfig["TIME_LIMIT"];
+			// A previous match in the same window may have left the label highlighted.
+			ResetTimeWarning();
 			return true;
 		}
-		GameObject subNode = GetSub("ready_icon_" + (4 - mStartTime));
-		if (subNode != null)
-		{
-			subNode.SetActiveBetter(true);
-		}
+		ShowCountdownIcon(4 - mStartTime);
 		return true;
 	}
 
@@ -198,6 +211,73 @@
 			GameScene.Self.Stop();
 		}
 		SetText("time", GameCommon.FormatTime(mTime, true));
+		// With the same limit, the label turns red on the 80th tick, and the digits 3, 2 and 1 are
+		// shown on ticks 87, 88 and 89.
+		UpdateTimeWarning();
 		return mTime > 0;
 	}
+
+	/// <summary>
+	/// Shows the digit icon for the given number and hides the others. A number without an icon,
+	/// such as 0, hides all of them.
+	/// </summary>
+	private void ShowCountdownIcon(int number)
+	{
+		for (int i = 1; i <= mcCountdownIconCount; ++i)
+		{
+			GameObject iconNode = GetSub("ready_icon_" + i.ToString());
+			if (iconNode != null)
+			{
+				iconNode.SetActiveBetter(i == number);
+			}
+		}
+	}
+
+	private void InitTimeLabel()
+	{
+		// Undo a highlight that is still on, so that it is not recorded as the normal look.
+		ResetTimeWarning();
+		mTimeLabel = GetComponent<UILabel>("time");
+		if (mTimeLabel != null)
+		{
+			mTimeNormalColor = mTimeLabel.color;
+			mTimeNormalScale = mTimeLabel.transform.localScale;
+		}
+	}
+
+	private void UpdateTimeWarning()
+	{
+		if (mTime > mcWarningSeconds)
+		{
+			return;
+		}
+		ShowCountdownIcon(mTime);
+		if (mTimeLabel == null)
+		{
+			return;
+		}
+		mTimeLabel.color = Color.red;
+		// At 0 the match is over: the label stays red but no longer pulses.
+		if (mTime > 0)
+		{
+			mTimeLabel.transform.localScale = mTimeNormalScale * mcWarningPulseScale;
+			TweenScale.Begin(mTimeLabel.gameObject, mcWarningPulseSeconds, mTimeNormalScale);
+		}
+	}
+
+	private void ResetTimeWarning()
+	{
+		if (mTimeLabel == null)
+		{
+			return;
+		}
+		// A pulse that is still running would overwrite the restored scale.
+		TweenScale pulse = mTimeLabel.GetComponent<TweenScale>();
+		if (pulse != null)
+		{
+			pulse.enabled = false;
+		}
+		mTimeLabel.color = mTimeNormalColor;
+		mTimeLabel.transform.localScale = mTimeNormalScale;
+	}
 }
